Ceiling always reports Int as its output data type, whatever it is given, although its own input is declared as Decimal. SQL Server's CEILING returns a type that follows its argument, so anything relying on the reported type is misled for decimal, bigint, money and float values, and large results do not fit an int at all. The reported output type should match what the server returns for the supplied input. With no input, or one whose type is unknown or not numeric, it should report Decimal. Integer inputs up to int must still report Int, and the generated SQL should stay the same.

OutputDataType is a getter that returns SqlDbType.Int and consults nothing else. The comment right above it admits the mismatch: the output is declared as Int even though the input is declared as Decimal. The constructor confirms the second half, since the one input definition it creates has DataType set to SqlDbType.Decimal. So the class contradicts itself before any real value is involved.

The likely origin is a mix-up between "an integer" and "the int type". CEILING does return a whole number, but in SQL Server the type of that whole number comes from the argument. A decimal argument gives a decimal, a bigint gives a bigint, money and smallmoney give money, float and real give float. The small integer types are widened to int, and bit, which has no natural counterpart, comes back as float.

This matters because OutputDataType is the only thing here that tells other code what the expression yields. Probably something uses it to decide which functions can be nested in which inputs, or how to read the result; I still have to check that. Whatever the use, a wrong answer is worse than a vague one, because the range of Int is far smaller than that of the types it stands in for.

Take a decimal input whose value is 3000000000.25. The server computes 3000000001 as a decimal, while the present getter says Int, whose maximum is 2147483647. A consumer that trusts the declared type and converts to a 32-bit integer overflows on a perfectly valid result. With the new getter the same input reports Decimal, which holds the value.

A second case is an input typed BigInt. Today the answer is again Int; afterwards the argument type is read as BigInt and maps to BigInt. An input typed SmallInt gives Int before and after, which is right, because the server widens it. Those two together show why simply echoing the argument's type is not quite enough: SmallInt would come out as SmallInt, which is narrower than what the server sends.

The cheapest repair would be to replace Int with Decimal in the getter. That removes the contradiction with the constructor, but it is still a fixed answer, so bigint, money and float arguments would be described wrongly, and plain int arguments, which are described correctly today, would become wrong. I do not want to fix one family by breaking another, so the type has to be derived from the input.

The opposite repair is to keep Int and make it true by casting the SQL to int. I reject that too. It would change the text every saved expression translates to, and it would make the server raise an overflow error for the 3000000000.25 case instead of returning a good result. The declaration is what is wrong, so the declaration is what I change, and the translation stays out of it.

I split the work into two private methods. GetArgumentDataType answers what type goes in, and GetResultDataType answers what CEILING gives back for it. The getter composes them. Keeping the mapping static and free of instance state makes it easy to compare against the server's documented return types, and a switch with grouped cases reads almost like that table.

Reading the argument's type needs some care. Inputs is a dictionary of IInput, and the place where I know a DataType exists is the Input class, because the constructor sets it there. I therefore test whether the entry is an Input and read DataType from that. Any other implementation of IInput falls back to the declared type. Extending the interface would be tidier, but it would reach into other files and every implementer, which is out of proportion here.

Inputs has a public setter and may well be unset when someone asks for the type, for example while a function is only being offered for selection. In that state there is no argument to inspect, so the getter must answer from the definition instead of throwing. The same goes for a dictionary without an entry under Input0. Both cases now report Decimal, where they report Int today. That is a visible change, but it agrees with what the class says it accepts.

To keep that fallback and the constructor from drifting apart, I introduce one private constant, DeclaredInputType, and use it in both places. The present mismatch exists precisely because the input type and the output type are written down independently, so tying them together is part of the fix. The value in the input definition itself remains Decimal, so anyone reading InputDefinition sees the same type as before.

Types that are not numeric, such as dates or text, land in the default branch with Decimal. CEILING is not meant for them, and a property getter is a poor place to raise an error about it, particularly as this one has never thrown. One risk I want to check is whether the code that fills Inputs always sets DataType on an Input. BigInt is the zero value of SqlDbType, so an input left untyped would be reported as BigInt. That is still wide enough for any int, but it would not be the intended answer.

The consumers of OutputDataType also deserve a look, since one that accepts only Int may have let Ceiling through for decimal arguments and would now refuse it. The property keeps its name, its type and its read-only shape, so everything compiles as before. The ajax pager and the SQL Server stub call Math.Ceiling from the framework, not this class, so neither is affected by the change.

Tests should pin a new instance with no inputs to Decimal, and then one assertion per family: TinyInt, SmallInt and Int to Int, BigInt to BigInt, SmallMoney and Money to Money, Real, Float and Bit to Float, Decimal to Decimal. I would add a case for a dictionary without the Input0 key and one for an IInput that is not an Input, both expecting Decimal. A last check that the translated text for a known input is identical to today's guards against anyone later reaching for the cast.

@@ -15,6 +15,12 @@
         /// Holds the input constant
         /// </summary>
         public const string Input0 = "numeric_expression ";
+
+        /// <summary>
+        /// Holds the data type the input is declared with.
+        /// It also stands in for the argument type when no typed input has been supplied.
+        /// </summary>
+        private const SqlDbType DeclaredInputType = SqlDbType.Decimal;
 
         /// <summary>
         /// Gets or sets the Function Id.
@@ -61,6 +67,7 @@
         /// <summary>
         /// Gets or sets the input definition.
         /// This supplies information on the inputs for the function. The function Definition internally defines the amount of inputs and their types.
+        /// The type defined here is the widest exact type expected; the supplied input may carry a different numeric type.
         /// </summary>
         /// <value>The input definition.</value>
         public Dictionary<string, IInput> InputDefinition { get; private set; }
@@ -79,10 +86,14 @@
         /// <summary>
         /// Holds the expected Result type
         /// </summary>
+        /// <remarks>
+        /// CEILING returns a whole number, but not necessarily an int: the type follows the argument.
+        /// Without a supplied input the result type of the declared input type is returned.
+        /// </remarks>
+        /// <value>The data type the server returns for the supplied input.</value>
         public SqlDbType OutputDataType
         {
-            // The output is declared as Int even though the input is declared as Decimal.
-            get { return SqlDbType.Int; }
+            get { return GetResultDataType(GetArgumentDataType()); }
         }
 
         /// <summary>
@@ -97,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets the data type of the argument CEILING is applied to.
+        /// </summary>
+        /// <returns>The type of the supplied input, or the declared type when there is no typed input</returns>
+        private SqlDbType GetArgumentDataType()
+        {
+            IInput argument;
+            if (Inputs == null || !Inputs.TryGetValue(Input0, out argument))
+            {
+                return DeclaredInputType;
+            }
+
+            // The data type is read from Input; any other kind of input counts as the declared type.
+            var typedArgument = argument as Input;
+            return typedArgument == null ? DeclaredInputType : typedArgument.DataType;
+        }
+
+        /// <summary>
         /// Sorts the inputs by ordinal.
         /// </summary>
         /// <returns>A dictionary of inputs sorted by Ordinal</returns>
@@ -106,6 +134,40 @@
             // insertion order when nothing is removed, so a caller can read the inputs back in
             // ordinal order.
             return Inputs.OrderBy(ip => ip.Value.Ordinal).ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// Maps the data type of the argument to the data type CEILING returns for it.
+        /// </summary>
+        /// <param name="argumentType">The data type of the argument.</param>
+        /// <returns>The data type of the result</returns>
+        private static SqlDbType GetResultDataType(SqlDbType argumentType)
+        {
+            switch (argumentType)
+            {
+                // The smaller integer types are widened to int.
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                    return SqlDbType.Int;
+
+                case SqlDbType.BigInt:
+                    return SqlDbType.BigInt;
+
+                case SqlDbType.SmallMoney:
+                case SqlDbType.Money:
+                    return SqlDbType.Money;
+
+                // A bit argument is converted to float by the server.
+                case SqlDbType.Bit:
+                case SqlDbType.Real:
+                case SqlDbType.Float:
+                    return SqlDbType.Float;
+
+                // Decimal stays decimal; types that are not numeric are treated as the declared type.
+                default:
+                    return DeclaredInputType;
+            }
         }
 
         /// <summary>
@@ -129,7 +191,7 @@
         {
             InputDefinition = new Dictionary<string, IInput>
             {
-                { Input0, new Input {InputId = Guid.NewGuid().ToString(), Name=Input0, DataType = SqlDbType.Decimal, FormatType=FormatTypes.Variable, Ordinal = 0 } },
+                { Input0, new Input {InputId = Guid.NewGuid().ToString(), Name=Input0, DataType = DeclaredInputType, FormatType=FormatTypes.Variable, Ordinal = 0 } },
             };
             InstanceId = Guid.NewGuid().ToString();
         }
